The half and double options of the gamble panel do not follow the server across rounds. Once a win's button codes lock the double toggle or switch to half-only mode, nothing unlocks them when a later win allows double again. A locked toggle also looks the same as a live one. A new round can start with a toggle still drawn as selected from the round before. If a second setup message arrives while the panel stays open, a click on half fires twice. Each round should show exactly the options the server allows, with unavailable ones visibly dimmed.

Today the server's option codes reach the panel through two separate code paths. RefrenceBet runs from SC_SUBS_GAMBLE_SELECT_START and SetGambleScene. It looks for GST_DOUBLECANBET or GST_DOUBLENOTBET, adds onClick listeners for half and double, and sets `enabled = false` on buttons it wants locked. The winning branch of SC_SUBS_GAMBLE_SELECT repeats almost the same three-way decision, but it adds no listeners. Both paths only ever switch things off. No line sets the double buttons' `enabled` back to true, and only ClickBtnHalfBet turns big and small back on.

Take a round whose first win carries codes with neither double code. The result handler sets isHalfBtn to true and disables double, small and big. Suppose the next win then carries GST_DOUBLECANBET. The handler logs "能下双倍赌注" and does nothing else. isHalfBtn stays true, so ClickBtnSmall and ClickBtnBig still refuse every pick unless half is on. The double button stays disabled. The player is stuck in half-only mode for the rest of the round, even though the server now offers everything. The GST_DOUBLENOTBET branch of the result handler has a smaller form of the same problem: it never sets isHalfBtn back to false.

The second problem is listener stacking. RefrenceBet calls AddListener on every run, and only OnDisable removes listeners. If the panel stays enabled while a second setup message arrives, for example a SetGambleScene after a reconnect, ClickBtnHalfBet is registered twice. One click then turns half on and straight back off. The player sees no change, and betType ends up back at Normal.

The third problem is stale toggles. Both setup paths reset betType to Normal, but they leave halfState, doubleState and the toggle sprites alone. A losing result does not reset them either. So a new round can open with the half circle drawn as selected while betType is Normal. The first click on half then turns it off instead of on.

The last problem is that a locked option looks live. Disabling the Button component stops clicks but does not change how the button is drawn. A player has no sign that the double toggle is unavailable.

I want one place that turns a set of codes into the panel's whole option state, in both directions. RefrenceBet is already that place for the setup paths, so I make it complete and have the result handler call it too. The winning branch keeps filling myBtnState from gambleButton under the same guard (non-null and non-empty). It then passes the list to RefrenceBet and clears it afterwards. An empty code array still leaves everything as it was, as it does today. A null list passed to RefrenceBet still changes nothing.

Inside RefrenceBet the decision comes down to two booleans. canDouble is true when GST_DOUBLECANBET is present. halfOnly is true when neither double code is present. isHalfBtn is set from halfOnly every time, so it can go back to false. The three debug lines stay with their texts, one per case. Double is made available exactly when canDouble is true, and unavailable otherwise. Big and small are made available unless halfOnly is true.

Spectators need care here. OnEnable disables big and small for them, and the old DOUBLECANBET branch never touched those buttons. If RefrenceBet blindly switched them on, a spectator could send a pick. So the big/small step is skipped when the root's playerState is meAudience. That is the same check OnEnable uses. It is probably the same state the start handler receives as its `state` argument.

For wiring I use a small helper. It always calls RemoveListener and then, if asked, AddListener. UnityEvent matches a method group by target and method, and OnDisable already relies on that. So however many setup or result messages arrive, there is at most one handler per button. Double is unwired when it is not allowed. That does nothing to behaviour, because the button is disabled anyway. Wiring half and double once in OnEnable would be simpler. But then the toggles would respond before any setup message, and the header comment promises they do not. So I keep the wiring in RefrenceBet and make it idempotent.

For the visual side, a helper sets the Button's `enabled` flag, as the file already does. It also sets the alpha of the button's Image to 1 when available, or to a new serialized unavailableAlpha (default 0.4) when not. It changes only the alpha and keeps the tint's RGB, so any colour already set in the scene survives. I do not switch to Selectable.interactable. The rest of the file toggles `enabled`, and the visible effect of interactable depends on each button's transition setup, which probably differs between the two layouts.

Big and small follow the same rule in half-only mode. ClickBtnHalfBet already unlocks them when half is turned on while isHalfBtn is true, and it now does that through the same helper, so they brighten. When half is turned off again in half-only mode, they are locked and dimmed again. Today they stay enabled, and the guard in ClickBtnSmall and ClickBtnBig just logs "必须只能下半注". That guard stays as a second line of defence.

Stale toggles get a ResetBetToggles helper. It sets betType to Normal, clears halfState and doubleState, and resets all four toggle visuals. Both setup paths call it where they used to set only betType. The winning branch calls it where it used to inline the same seven lines. Losing results are untouched, as the current comment says. Because the setup paths reset before RefrenceBet runs, a half-only round always starts with half off and big and small locked.

One extra edit is needed: the helper takes a UnityAction, so the file gains a `using UnityEngine.Events;` line.

Worked examples. Codes {other} on win 1, then {GST_DOUBLECANBET} on win 2. Today, after win 2, isHalfBtn is true, double is disabled, and big and small work only with half on. With the change, isHalfBtn is false, double is enabled and wired at full alpha, and big and small are enabled. Second example: two SetGambleScene calls carrying GST_DOUBLENOTBET while the panel stays enabled. Today half has two handlers and a click leaves it off. With the change it has one handler and the click turns it on. Double shows at alpha 0.4.

A test should pin down a few things. A canDouble code set after a half-only set restores isHalfBtn, the double button and big/small. Repeated RefrenceBet calls leave one listener per button. Spectators never get big/small enabled. Setup messages clear halfState and doubleState.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -37,6 +38,11 @@
     /// and double buttons.
     /// </summary>
     [SerializeField] private Sprite[] circle;
+    /// <summary>
+    /// Opacity given to a bet button's image while the server's codes make it unavailable; an
+    /// available button is drawn at full opacity.
+    /// </summary>
+    [SerializeField] private float unavailableAlpha = 0.4f;
     [SerializeField] private Image[] imgHisCard;
 
     [SerializeField] private Image imgHead;
@@ -246,10 +252,7 @@
             // message disabled.
             if (isHalfBtn)
             {
-                (btnSmall.GetComponent<Button>()).enabled = true;
-                (btnSmallS.GetComponent<Button>()).enabled = true;
-                (btnBig.GetComponent<Button>()).enabled = true;
-                (btnBigS.GetComponent<Button>()).enabled = true;
+                SetPickAvailable(true);
             }
             SetGambleAmount(myWinCoin / 2);
             txtGambleAmountS.text = NumData.NumToTenThousand(myWinCoin / 2);
@@ -260,6 +263,11 @@
         {
             betType = GambleBetType.enGambleBetType_Normal;
             halfState = false;
+            // In half-only mode turning half off locks and dims big and small again.
+            if (isHalfBtn)
+            {
+                SetPickAvailable(false);
+            }
             SetHalfState(false);
             SetHalfStateS(false);
             SetGambleAmount(myWinCoin);
@@ -601,7 +609,7 @@
     {
         // Starts each round in Normal mode with the stake from the server and a balance of chips
         // minus stake, e.g. 1000 chips and a 200 stake show 800.
-        betType = GambleBetType.enGambleBetType_Normal;
+        ResetBetToggles();
         myWinCoin = gambleSelectStart.GambleAmount;
         myMoney = rooInfo.ChipsCount - gambleSelectStart.GambleAmount;
 
@@ -645,7 +653,7 @@
         JokerPokerProto.Gamble_Scene scene = JsonUtility.FromJson<JokerPokerProto.Gamble_Scene>(json);
         myWinCoin = scene.GambleAmount;
         myMoney = rooInfo.ChipsCount - scene.GambleAmount;
-        betType = GambleBetType.enGambleBetType_Normal;
+        ResetBetToggles();
 
         txtName.text = rooInfo.NickName;
         imgHead.sprite = HeadIconUtil.GetHeadIcon(int.Parse(rooInfo.Face));
@@ -723,13 +731,7 @@
         // until the panel closes.
         if (gambleSelect.curWin > 0)
         {
-            betType = GambleBetType.enGambleBetType_Normal;
-            halfState = false;
-            doubleState = false;
-            SetDoubleState(false);
-            SetHalfState(false);
-            SetDoubleStateS(false);
-            SetHalfStateS(false);
+            ResetBetToggles();
             txtCumulative.text = NumData.NumToTenThousand(gambleSelect.curWin);
             txtCumulativeS.text = NumData.NumToTenThousand(gambleSelect.curWin);
 
@@ -739,37 +741,15 @@
             txtCoinS.text = NumData.NumToTenThousand(myMoney);
 
             // The codes decide the next round's options: double allowed, double not allowed, or
-            // neither, in which case only half bets are accepted.
+            // neither, in which case only half bets are accepted. RefrenceBet applies them both
+            // ways, so an option locked after an earlier win comes back once the codes allow it.
             if (gambleSelect.gambleButton != null && gambleSelect.gambleButton.Length > 0)
             {
                 for (int i = 0; i < gambleSelect.gambleButton.Length; i++)
                 {
                     myBtnState.Add(gambleSelect.gambleButton[i]);
                 }
-                if (myBtnState.Contains((int)GambleStatus.GST_DOUBLECANBET))
-                {
-                    Debug.Log("能下双倍赌注");
-                }
-                else if (myBtnState.Contains((int)GambleStatus.GST_DOUBLENOTBET))
-                {
-                    (btnDoubleBet.GetComponent<Button>()).enabled = false;
-                    (btnDoubleBetS.GetComponent<Button>()).enabled = false;
-                    Debug.Log("不能下双倍赌注111111111");
-                }
-                else
-                {
-                    // Big and small are locked until ClickBtnHalfBet unlocks them, which forces a
-                    // half bet for the next pick.
-                    isHalfBtn = true;
-                    (btnDoubleBet.GetComponent<Button>()).enabled = false;
-                    (btnDoubleBetS.GetComponent<Button>()).enabled = false;
-
-                    (btnSmall.GetComponent<Button>()).enabled = false;
-                    (btnSmallS.GetComponent<Button>()).enabled = false;
-                    (btnBig.GetComponent<Button>()).enabled = false;
-                    (btnBigS.GetComponent<Button>()).enabled = false;
-                    Debug.Log("只能下半倍押注");
-                }
+                RefrenceBet(myBtnState);
                 myBtnState.Clear();
             }
         }
@@ -936,51 +916,109 @@
 
 
     /// <summary>
-    /// Applies the server's button codes: "double can bet" wires both toggles, "double not bet"
-    /// wires only half and disables double, and any other set turns on half-only mode.
+    /// Applies the server's button codes in both directions: "double can bet" wires and shows both
+    /// toggles, "double not bet" wires only half and dims double, and any other set turns on
+    /// half-only mode, which also locks and dims big and small until half is chosen.
     /// </summary>
     void RefrenceBet(List<int> buttons)
     {
         // A null list changes nothing, leaving the previous wiring and isHalfBtn as they were.
-        if (buttons != null)
-        {
-            if (buttons.Contains((int)GambleStatus.GST_DOUBLECANBET))
-            {
-                Debug.Log("能下双倍赌注");
-                isHalfBtn = false;
-                (btnHalfBet.onClick).AddListener(ClickBtnHalfBet);
-                (btnHalfBetS.onClick).AddListener(ClickBtnHalfBet);
-                (btnDoubleBet.onClick).AddListener(ClickBtnDoubleBet);
-                (btnDoubleBetS.onClick).AddListener(ClickBtnDoubleBet);
-            }
-            else if (buttons.Contains((int)GambleStatus.GST_DOUBLENOTBET))
-            {
-                (btnDoubleBet.GetComponent<Button>()).enabled = false;
-                (btnDoubleBetS.GetComponent<Button>()).enabled = false;
-
-                (btnHalfBet.onClick).AddListener(ClickBtnHalfBet);
-                (btnHalfBetS.onClick).AddListener(ClickBtnHalfBet);
-                // With double disallowed, half stays optional, so big and small are not locked.
-                isHalfBtn = false;
-                Debug.Log("不能下双倍赌注111111111");
-            }
-            else
-            {
-                // Half-only mode: double, big and small are disabled, and only the half toggle is
-                // wired.
-                isHalfBtn = true;
-                (btnDoubleBet.GetComponent<Button>()).enabled = false;
-                (btnDoubleBetS.GetComponent<Button>()).enabled = false;
-
-                (btnSmall.GetComponent<Button>()).enabled = false;
-                (btnSmallS.GetComponent<Button>()).enabled = false;
-                (btnBig.GetComponent<Button>()).enabled = false;
-                (btnBigS.GetComponent<Button>()).enabled = false;
-
-                (btnHalfBet.onClick).AddListener(ClickBtnHalfBet);
-                (btnHalfBetS.onClick).AddListener(ClickBtnHalfBet);
-            }
-        }
+        if (buttons == null)
+        {
+            return;
+        }
+
+        bool canDouble = buttons.Contains((int)GambleStatus.GST_DOUBLECANBET);
+        bool halfOnly = !canDouble && !buttons.Contains((int)GambleStatus.GST_DOUBLENOTBET);
+        if (canDouble)
+        {
+            Debug.Log("能下双倍赌注");
+        }
+        else if (!halfOnly)
+        {
+            Debug.Log("不能下双倍赌注111111111");
+        }
+        else
+        {
+            Debug.Log("只能下半倍押注");
+        }
+        isHalfBtn = halfOnly;
+
+        // Half is wired in every case; double only when the server allows it.
+        WireOption(btnHalfBet, ClickBtnHalfBet, true);
+        WireOption(btnHalfBetS, ClickBtnHalfBet, true);
+        WireOption(btnDoubleBet, ClickBtnDoubleBet, canDouble);
+        WireOption(btnDoubleBetS, ClickBtnDoubleBet, canDouble);
+
+        SetOptionAvailable(btnDoubleBet, canDouble);
+        SetOptionAvailable(btnDoubleBetS, canDouble);
+
+        // Spectators keep big and small locked as OnEnable left them.
+        if (!IsAudience())
+        {
+            SetPickAvailable(!halfOnly);
+        }
+    }
+
+    /// <summary>
+    /// Clears both toggles and their visuals and goes back to a Normal pick; used when a round is
+    /// set up and after a winning result.
+    /// </summary>
+    void ResetBetToggles()
+    {
+        betType = GambleBetType.enGambleBetType_Normal;
+        halfState = false;
+        doubleState = false;
+        SetDoubleState(false);
+        SetHalfState(false);
+        SetDoubleStateS(false);
+        SetHalfStateS(false);
+    }
+
+    /// <summary>
+    /// Removes the handler before adding it again, so repeated setup or result messages leave a
+    /// single handler on the button.
+    /// </summary>
+    void WireOption(Button btn, UnityAction action, bool wire)
+    {
+        btn.onClick.RemoveListener(action);
+        if (wire)
+        {
+            btn.onClick.AddListener(action);
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables a bet button and dims its image while it is unavailable, keeping the
+    /// image's own tint.
+    /// </summary>
+    void SetOptionAvailable(Button btn, bool available)
+    {
+        btn.enabled = available;
+        Image img = btn.GetComponent<Image>();
+        if (img != null)
+        {
+            Color color = img.color;
+            color.a = available ? 1f : unavailableAlpha;
+            img.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks big and small in both layouts.
+    /// </summary>
+    void SetPickAvailable(bool available)
+    {
+        SetOptionAvailable(btnSmall, available);
+        SetOptionAvailable(btnSmallS, available);
+        SetOptionAvailable(btnBig, available);
+        SetOptionAvailable(btnBigS, available);
+    }
+
+    bool IsAudience()
+    {
+        return UIGame30Root.GetInstance() != null &&
+               UIGame30Root.GetInstance().playerState == UIGame30Root.JokerPokerState.meAudience;
     }
 
 
